The task and global state tests check each path only once. They never re-read task data after writes made while unsubscribed. They never return the equipment from 0 to a real one. They never check that the global state ignores program writes until it is updated. They never check that subscribing again after unsubscribing gives exactly one event per write. They never clear dry mode. These gaps matter because a double subscription or a stale cached value would go unnoticed. The suite should pin each of these cases down without loosening any existing check.

The file tests two objects on a sample controller. The first is the dispensing task, which holds the current target, bead, equipment and the two flow corrections. The second is the global state, which holds operating mode, execution status, dry mode and the global corrections. A last test covers symbol search. Each test runs one happy path. Several sentences in the comments describe behaviour that no assertion checks.

The first test's comments say that task data is read only when UpdateTaskData is called. They also say that writes made after UnSubscribe add nothing to the list of raised events. The test checks the event list, but it never looks at the task after those unsubscribed writes. If UnSubscribe left a handler behind that kept refreshing CurrentTarget without raising the event, the test would still pass.

After the unsubscribed writes of "p40" and equipment 1, I assert that CurrentTarget is still "p30" and CurrentEq is still "2". The event handlers themselves read those properties and produced "target p30" and "equipment 2", so those values did reach the task through the events. Then I call UpdateTaskData and expect "p40", "Roof_seam" and "1". With equipment 1 selected again, I also expect the corrections "95" and "110", the same values the first UpdateTaskData read for equipment 1. Today nothing checks this second read. With the new lines, a task that never re-reads after the first UpdateTaskData fails.

The second gap is resubscription. Subscribe and UnSubscribe are a pair that a view probably calls each time it is shown and hidden. Calling Subscribe again after UnSubscribe is the normal case. A bug that attaches a second controller handler, or that fails to reattach one, is easy to write and hard to notice. I add a separate test for this.

The new test subscribes, writes "p30", unsubscribes, subscribes again, then writes "p40" and "Roof_seam" and unsubscribes. It expects exactly "target p30", "target p40", "bead Roof_seam". A doubled handler would list "target p40" twice. A broken resubscribe would drop the last two entries. I keep it in its own test rather than extending the first one, so that a failure points straight at resubscription.

The equipment test sets cur_equipment to 0 in the module source and checks that the corrections stay empty. Nothing checks what happens when the program selects an equipment again. A task that cleared the corrections once and never read them again would pass. I extend that test: the program writes cur_equipment 1, UpdateTaskData runs, and the corrections must be "95" and "110". The target must still be "p20", because int_dp_posname is still the empty string written just before, and an empty name keeps the last target.

For the global state, the comment says that program writes reach the state only through UpdateGlobalData. Yet the test calls UpdateGlobalData straight after the writes, so the claim goes unchecked. I place Assert.False(state.IsDry) between the writes and the update. At that point dp_dry is already TRUE in the program, so a state that read the program on every getter would fail here. The symbol search test shows dp_dry starts as "FALSE", and nothing earlier in this test sets IsDry, so false is the expected cached value.

I do not assert on the corrections at that point. Their starting values are not pinned anywhere in this file, and I do not want to guess them. After the existing assertions I write FALSE back and update again. Dry mode must then read false, which shows the update follows the program in both directions and not only from false to true.

The dry mode test ends with two setter calls after UnSubscribeToCtrlEvents and checks only that they raise nothing. It never checks that those setters still write. Its own comment says the correction setters write to the program. I add a read-back of "60" and "140" so that writing cannot silently depend on being subscribed.

The same test only ever sets IsDry to true. I set it back to false and expect the program to read "FALSE". I also expect one more "dry False" entry in the event list, because the comment says setting IsDry raises SimulatedChanged by itself. That holds after UnSubscribeToCtrlEvents too, since that call only concerns events that come from the controller. I assert the whole list, not just its last element, so that any extra correction event would also show.

For global corrections I add a resubscription test that mirrors the task one. It subscribes, writes 85 to dp_fl1_corr, unsubscribes, subscribes again, then writes 75 and 125. It expects "corr1 85", "corr1 75", "corr2 125". This is the same double-handler risk, on SubscribeToCtrlEvents. The expected strings use the int properties, so 85 prints as "85", just as the existing test prints 70 as "corr1 70".

Symbol search checks one found value, FALSE, and one wrong-type lookup. I add two cases. First, after the program writes TRUE to dp_dry, a new FindRapidData must show "TRUE". This catches a search that hands back a value captured when the system opened. I dispose the returned RapidData in a using block, as the existing case does.

Second, I add a wrong-type lookup the other way round: FindRapidData("T_ROB1", "bool", "dp_fl1_corr") must give null. The existing check only covers a bool symbol asked for as num. This one covers a correction symbol asked for as bool, and it rests on the existing comment that both type and name must match.

I considered other gaps and left them alone. Setting a mode to the value it already has, lookups in a task other than T_ROB1, and the exact initial corrections would all need behaviour this file does not state, and the assertions would be guesses. I add no helpers and no new imports. Everything I call, including SampleController.WriteRapid and ReadRapid, Subscribe and UnSubscribe, SubscribeToCtrlEvents, UpdateGlobalData and SymbolSearch.FindRapidData, is already called in this file in the same way. No existing assertion is removed or weakened. The only existing expected list that grows, in the dry mode test, keeps its three original entries in their original order.

@@ -36,6 +36,37 @@
                 SampleController.WriteRapid("DPBASE", "cur_equipment", "1");
                 // Each event has been raised by the time WriteRapid returns.
                 Assert.Equal(new[] { "target p30", "bead Roof_seam", "equipment 2" }, raised);
+                // The writes after UnSubscribe reach the task data only through UpdateTaskData.
+                Assert.Equal("p30", task.CurrentTarget);
+                Assert.Equal("2", task.CurrentEq);
+                task.UpdateTaskData();
+                Assert.Equal(new[] { "p40", "Roof_seam", "1", "95", "110" },
+                    new[] { task.CurrentTarget, task.CurrentBead, task.CurrentEq, task.CurrentCorrF1, task.CurrentCorrF2 });
+            }
+        }
+
+        [Fact]
+        public void TaskEventsAreRaisedOnceAfterSubscribingAgain()
+        {
+            using (new SampleController())
+            using (DispenseSystem system = SampleController.OpenSystem())
+            {
+                DispensingTask task = system.SelectedDispensingTask;
+                task.UpdateTaskData();
+                List<string> raised = new List<string>();
+                task.TargetChanged += (s, e) => raised.Add("target " + task.CurrentTarget);
+                task.BeadChanged += (s, e) => raised.Add("bead " + task.CurrentBead);
+
+                // Subscribing again after UnSubscribe raises each event once, neither twice nor
+                // not at all.
+                task.Subscribe();
+                SampleController.WriteRapid("DPBASE", "int_dp_posname", "\"p30\"");
+                task.UnSubscribe();
+                task.Subscribe();
+                SampleController.WriteRapid("DPBASE", "int_dp_posname", "\"p40\"");
+                SampleController.WriteRapid("DPBASE", "cur_bead", "\"Roof_seam\"");
+                task.UnSubscribe();
+                Assert.Equal(new[] { "target p30", "target p40", "bead Roof_seam" }, raised);
             }
         }
 
@@ -57,6 +88,15 @@
                     Assert.Equal("0", task.CurrentEq);
                     Assert.Equal(string.Empty, task.CurrentCorrF1);
                     Assert.Equal(string.Empty, task.CurrentCorrF2);
+
+                    // Once the program selects an equipment again, the corrections are read, and
+                    // the empty target name still keeps p20.
+                    SampleController.WriteRapid("DPBASE", "cur_equipment", "1");
+                    task.UpdateTaskData();
+                    Assert.Equal("p20", task.CurrentTarget);
+                    Assert.Equal("1", task.CurrentEq);
+                    Assert.Equal("95", task.CurrentCorrF1);
+                    Assert.Equal("110", task.CurrentCorrF2);
                 }
             }
         }
@@ -87,10 +127,15 @@
                 SampleController.WriteRapid("DPUSER", "dp_fl1_corr", "90");
                 SampleController.WriteRapid("DPUSER", "dp_fl2_corr", "110");
                 // Program writes reach the state only through UpdateGlobalData.
+                Assert.False(state.IsDry);
                 state.UpdateGlobalData();
                 Assert.True(state.IsDry);
                 Assert.Equal(90, state.GlobalFl1Corr);
                 Assert.Equal(110, state.GlobalFl2Corr);
+
+                SampleController.WriteRapid("DPUSER", "dp_dry", "FALSE");
+                state.UpdateGlobalData();
+                Assert.False(state.IsDry);
             }
         }
 
@@ -145,6 +190,38 @@
                 state.GlobalFl1Corr = 60;
                 state.GlobalFl2Corr = 140;
                 Assert.Equal(new[] { "dry True", "corr1 70", "corr2 130" }, raised);
+                // The setters after UnSubscribe still write to the program.
+                Assert.Equal(new[] { "60", "140" }, new[] {
+                    SampleController.ReadRapid("DPUSER", "dp_fl1_corr"),
+                    SampleController.ReadRapid("DPUSER", "dp_fl2_corr") });
+
+                // Clearing IsDry writes FALSE and raises SimulatedChanged again.
+                state.IsDry = false;
+                Assert.Equal("FALSE", SampleController.ReadRapid("DPUSER", "dp_dry"));
+                Assert.Equal(new[] { "dry True", "corr1 70", "corr2 130", "dry False" }, raised);
+            }
+        }
+
+        [Fact]
+        public void GlobalCorrectionEventsAreRaisedOnceAfterSubscribingAgain()
+        {
+            using (new SampleController())
+            using (DispenseSystem system = SampleController.OpenSystem())
+            {
+                GlobalState state = system.GlobalState;
+                List<string> raised = new List<string>();
+                state.Corr1Changed += (s, e) => raised.Add("corr1 " + state.GlobalFl1Corr);
+                state.Corr2Changed += (s, e) => raised.Add("corr2 " + state.GlobalFl2Corr);
+
+                // Subscribing again after UnSubscribeToCtrlEvents raises each event once.
+                state.SubscribeToCtrlEvents();
+                SampleController.WriteRapid("DPUSER", "dp_fl1_corr", "85");
+                state.UnSubscribeToCtrlEvents();
+                state.SubscribeToCtrlEvents();
+                SampleController.WriteRapid("DPUSER", "dp_fl1_corr", "75");
+                SampleController.WriteRapid("DPUSER", "dp_fl2_corr", "125");
+                state.UnSubscribeToCtrlEvents();
+                Assert.Equal(new[] { "corr1 85", "corr1 75", "corr2 125" }, raised);
             }
         }
 
@@ -161,6 +238,13 @@
                 Assert.Null(SymbolSearch.FindRapidData("T_ROB1", "bool", "dp_wet"));
                 // Both type and name must match; a wrong type gives null, as an unknown name does.
                 Assert.Null(SymbolSearch.FindRapidData("T_ROB1", "num", "dp_dry"));
+                Assert.Null(SymbolSearch.FindRapidData("T_ROB1", "bool", "dp_fl1_corr"));
+                // A later search gives the program's current value.
+                SampleController.WriteRapid("DPUSER", "dp_dry", "TRUE");
+                using (RapidData dry = SymbolSearch.FindRapidData("T_ROB1", "bool", "dp_dry"))
+                {
+                    Assert.Equal("TRUE", dry.Value.ToString());
+                }
                 // Gives the name of the module that declares the type, or null when no module
                 // declares it.
                 Assert.Equal("DPBASE", SymbolSearch.FindDataTypeDefinition("T_ROB1", "dpintdata", SymbolSearchMethod.Block));
